The insertion point lets you apply a character style through a method, but paragraph styles can only be set through the AppliedParagraphStyle property. That keeps any local formatting overrides. Scripts need a way to apply a paragraph style at an insertion point and optionally clear those overrides.

The interface already exposes ApplyCharacterStyle, which is a dispatch method taking a CharacterStyle. On the paragraph side there is only the AppliedParagraphStyle property, a dynamic value marshalled as a VARIANT. Assigning to that property behaves like picking the style without clearing anything, so local overrides on the paragraph survive. Today a caller cannot ask InDesign to apply a style cleanly from this object. The only workaround is to reset every overridden property by hand, and this interface does not even expose all of those properties.

The natural fit is a sibling of ApplyCharacterStyle. Its dispatch id follows the same four-character scheme. 1482777459 is 'Xacs', so the paragraph variant 'Xaps' is 1482780787. The method takes the style plus a ClearingOverrides flag that defaults to true, matching the scripting model's method. I type the style parameter as dynamic with MarshalAs Struct, the way the property setters in this interface are declared. There is probably no ParagraphStyle interface declared alongside CharacterStyle, and a VARIANT also accepts whatever AppliedParagraphStyle returns, so a caller can read a style from one insertion point and apply it at another. I keep the property unchanged rather than reinterpreting it. Existing callers that assign it keep the current behaviour.

Since the property's summary now has a counterpart with different semantics, I extend its comment. It should say that assignment keeps local overrides and point to the new method for clearing them. Nothing else needs to change, because this is an IDispatch interface and the new member adds a late-bound call without shifting any existing dispatch ids.

Two cases are worth testing against a live document. Take a paragraph with a manual point size of 18 under a style that says 12. Calling the method with the style and the default flag should give PointSize 12. Passing ClearingOverrides as false should leave it at 18, the same result as assigning AppliedParagraphStyle directly.

@@ -27,6 +27,20 @@
 
         //
         // Summary:
+        //     Apply the specified paragraph style to the paragraph at the insertion point.
+        //
+        // Parameters:
+        //   Using:
+        //     The paragraph style to be applied.
+        //
+        //   ClearingOverrides:
+        //     If True, remove local formatting overrides before applying the style.
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1482780787)]
+        void ApplyParagraphStyle([In][MarshalAs(UnmanagedType.Struct)] dynamic Using, [In] bool ClearingOverrides = true);
+
+        //
+        // Summary:
         //     Place a text file, Word document, RTF, XML file into a story at the insertion
         //     point. The function returns an array of stories that were created as a result
         //     of the place operation.
@@ -509,7 +523,8 @@
 
         //
         // Summary:
-        //     The paragraph style applied to the paragraph.
+        //     The paragraph style applied to the paragraph. Assigning it keeps local overrides;
+        //     use InDesign.InsertionPoint.ApplyParagraphStyle to clear them.
         [DispId(1886548852)]
         dynamic AppliedParagraphStyle
         {
